Service startup is one long method that reads the server certificate, sets up Kestrel, validates the database, registers every service and builds the request pipeline. The order of these steps is hard to see, and no step can be read or changed alone. It also blocks a thread on two asynchronous database calls, and a failure while counting stored logs arrives wrapped in an AggregateException. Startup should read as a short sequence of clearly separated stages, wait for the database without blocking, and report the original error. Registrations, limits, pipeline order and log messages must stay the same.

StartAsync does several jobs in one body. It builds a data protector, fetches the server certificate, configures Kestrel, validates the database schema, creates the syslog objects, registers application services, sets up controllers and form limits, and then assembles the middleware pipeline. Each job is simple, but they sit side by side at the same level of detail. Someone who wants to know whether the schema is validated before the syslog services exist has to read through certificate and TLS details first.

The locals add to this. The protector and serverCertificate matter only until the certificate reaches the storage, yet both stay in scope for the rest of the method. The same goes for synchronizedProcessService and rewriteOptions. Nothing in the code says which of them a later stage depends on, so anyone moving a statement has to check that by hand.

The second problem is how the database is called. ValidateDatabaseSchemaAsync is wrapped in Task.Run and then waited on with GetAwaiter().GetResult(), and CountLogsByLevelAsync is read through Result. The method around them is already asynchronous: the log level step between those two calls is awaited. So a thread is held for both round trips for no benefit, and in the first case a pool thread is borrowed as well.

The two blocking forms also fail differently. GetAwaiter().GetResult() rethrows the original exception, while Result wraps it. Suppose the count query fails with a SqlException. Today the code around it receives an AggregateException with the SqlException inside, whereas a failing schema validation delivers its SqlException directly. With both calls awaited, both failures arrive as the SqlException itself. That is the one difference a caller or a log reader can notice, and it is intended.

For a successful count nothing changes. With 10 INFO entries and 2 ERROR entries, the present expression sums the values to 12 and the message says the DB contains 12 logs. The awaited version sums the same values and writes the same message. An empty result gives 0 both ways. The old comment says the code blocks on the count, which stops being true, so I reword it and keep its example.

My approach is to keep StartAsync as the place that fixes the order and give each self-contained job a private static method next to it. A separate startup class is the other obvious route, but the pieces that would move there share a handful of objects created in StartAsync, and Program already keeps most of its helpers as private static methods. Staying in that style keeps the sequence and the stages in one place.

LoadServerCertificate takes the database service, the connection string components and the certificate storage, because those are exactly what the present statements use. The protector becomes local to it. A missing certificate is still logged as an error, and null is still passed to UpdateHttpServerCertificate. I type the database parameter as AdoLogDatabaseService and not as the interface, since the calls are made on that concrete type today and I have not checked which members the interface declares.

ConfigureKestrel needs only the builder and the storage. The selector and the accepted protocol versions move over untouched. The body limit needs a little care: it is written as 2147483648 and a comment says the multipart limit below uses the same value. Once the two settings live in different methods, "below" no longer helps and the numbers could drift apart. I therefore give the value one name, MaxUploadBytes, and use it for both. It stays 2147483648, so a 1 GiB upload is within both limits before and after, and a 3 GiB one exceeds both.

The syslog part needs the most thought about ordering. At present the config service, the factory and the client service are constructed, then the logs are counted, then two messages are written, and only then are the three objects registered. The constructors may read settings, so I do not want to move them to the other side of the count. AddSyslogServices constructs all three, registers them and returns the config service, which StartAsync still needs for its enabled or disabled message. Only the registrations move ahead of the count, and adding instances to a service collection before the application is built has no effect of its own.

The remaining registrations split naturally in two. AddApplicationServices holds the compressor, serializer, jobs, scheduler, synchronized processes and settings service, and it needs nothing beyond the connection string. AddApiServices holds controllers, JSON options, the Swagger document and the form limit. I keep the lifetimes and the relative order inside each group. In particular, the single SynchronizedProcessesDatabaseService instance is still created once and returned by the scoped factory, so every scope keeps sharing it.

The pipeline is where a careless move would do real damage, because middleware order is behaviour. ConfigurePipeline receives the built application and repeats the sequence exactly: rewriter, routing, LoggerMiddleware, exception handler, OpenAPI, Swagger UI, endpoints. A request path starting with a double slash still reaches the rewriter before routing, and the logging middleware still runs once an endpoint has been selected. I leave the ApplicationStarted registration in StartAsync, since it concerns the lifetime of the service and not request handling.

I considered changing the order of the stages too, because the certificate is read before the schema is validated, which looks odd at first. I leave it alone. Whether the certificate lookup copes with a schema that is not yet up to date would have to be checked in the database service, and the goal here is to make the sequence easy to read, not to alter it. With the stages named, that question is at least easy to see.

Awaiting the schema validation means StartAsync can hand control back to its caller earlier than it does today. The host awaits the returned task, so the service still counts as started only when the whole sequence finishes. I use ConfigureAwait(false) on both calls, as the neighbouring awaited call does. The header comment and the summary of StartAsync also need a sentence on the stages, so that a reader starts with the right picture.

Tests should pin what must not move. A start against a test database should resolve every registered service, including ISyslogConfigService and ISynchronizedProcessesDatabaseService, and two scopes should return the same instance of the latter. A double-slash path should reach its controller. FormOptions should report 2147483648 for the multipart limit. Finally, a count that fails should make StartAsync fail with the original exception type and not with an AggregateException.

@@ -3,7 +3,8 @@
  * database connection details, loads more settings from that database, configures Serilog and
  * builds a generic host whose only hosted service is a new Program. When the host starts,
  * StartAsync builds a separate ASP.NET Core WebApplication with Kestrel, a certificate read from
- * the database, singleton and scoped services, and scheduled jobs, then starts it. StopAsync stops
+ * the database, singleton and scoped services, and scheduled jobs, then starts it. Most of these
+ * stages have a method of their own below; StartAsync fixes the order they run in. StopAsync stops
  * and disposes that application. The static fields Args, InitialConfiguration, App and Log pass
  * state between these methods, so Main must fill them before the host starts the hosted service.
  */
@@ -60,6 +61,12 @@
     public class Program : IHostedService
     {
         /// <summary>
+        /// 2 GiB, the largest upload the service accepts. The Kestrel body limit and the multipart
+        /// form limit both use it, so neither cuts off an upload the other lets through.
+        /// </summary>
+        private const long MaxUploadBytes = 2147483648;
+
+        /// <summary>
         /// Merged file and database configuration taken from the built host; StartAsync reads it,
         /// which is why it is assigned before host.StartAsync runs.
         /// </summary>
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// Builds the web application from the configuration Main stored; any failure is rethrown,
-        /// which makes the host fail to start.
+        /// which makes the host fail to start. The stages run in a fixed order: server certificate
+        /// and Kestrel, database, service registrations, request pipeline, scheduled jobs, start.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -165,39 +173,8 @@
 
                 //Database.
                 var logDatabaseService = new AdoLogDatabaseService(connectionStringComponents.ConnectionString);
-                // This protector, built from the connection details, decrypts the server
-                // certificate stored in the database.
-                var protector = LsConnectionStringDataProtector.GetDataProtector(
-                    connectionStringComponents.DataSource,
-                    connectionStringComponents.InitialCatalog,
-                    connectionStringComponents.UserID,
-                    connectionStringComponents.Password,
-                    connectionStringComponents.IntegratedSecurity);
-
-                //add Certificate.
-                var serverCertificate = logDatabaseService.GetServerCertificate(protector);
-                // A missing certificate is only logged; startup goes on and null is passed to the
-                // certificate storage.
-                if (serverCertificate == null)
-                {
-                    Log.Error("Server certificate not found");
-                }
-                Log.Debug("Setting ServerCertificate for LS {ServerCertificateThumbprint}", serverCertificate?.Thumbprint);
-                // Kestrel asks the storage for a certificate on each TLS handshake through Select,
-                // so the certificate is not fixed when Kestrel is configured.
-                certificateStorage.UpdateHttpServerCertificate(serverCertificate);
-                builder.WebHost.UseKestrel(serverOptions =>
-                {
-                    // 2147483648 bytes is 2 GiB, the largest request body Kestrel accepts; the
-                    // multipart limit below uses the same value.
-                    serverOptions.Limits.MaxRequestBodySize = 2147483648;
-                    serverOptions.ConfigureHttpsDefaults(opt =>
-                    {
-                        opt.ServerCertificateSelector = certificateStorage.Select;
-                        // Only TLS 1.2 and TLS 1.3 are accepted for HTTPS.
-                        opt.SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13;
-                    });
-                });
+                LoadServerCertificate(logDatabaseService, connectionStringComponents, certificateStorage);
+                ConfigureKestrel(builder, certificateStorage);
 
                 //Configure services.
                 builder.Logging.ClearProviders();
@@ -214,7 +191,7 @@
 
 
                 //Init Database
-                Task.Run(() => logDatabaseService.ValidateDatabaseSchemaAsync()).GetAwaiter().GetResult();
+                await logDatabaseService.ValidateDatabaseSchemaAsync().ConfigureAwait(false);
                 builder.Services.AddSingleton<ILogDatabaseService>(logDatabaseService);
 
                 var logLevelsService = new LogLevelsService(logDatabaseService);
@@ -223,76 +200,20 @@
                 // starts.
                 await SetInitialLogLevelAsync(logLevelsService).ConfigureAwait(false);
 
-                var syslogConfigService = new SyslogConfigService(logDatabaseService);
-                var syslogClientFactory = new SyslogClientFactory();
-                var syslogClientService = new SyslogClientService(syslogConfigService, syslogClientFactory, MetricsStaticService.Instance);
-                // Blocks on the count and adds up the per-level values, e.g. 10 INFO and 2 ERROR
-                // entries give 12.
-                var count = logDatabaseService.CountLogsByLevelAsync().Result.Sum(x => x.Value);
+                var syslogConfigService = AddSyslogServices(builder.Services, logDatabaseService);
+                // Adds up the per-level values, e.g. 10 INFO and 2 ERROR entries give 12.
+                var logCountsByLevel = await logDatabaseService.CountLogsByLevelAsync().ConfigureAwait(false);
+                var count = logCountsByLevel.Sum(x => x.Value);
                 Log.Information("DB contains {Count} logs.", count);
                 // Read once, only for this startup message.
                 Log.Information("Syslog client is {Disabled}", syslogConfigService.IsSyslogEnabled ? "enabled" : "disabled");
-                builder.Services.AddSingleton<ISyslogConfigService>(syslogConfigService);
-                builder.Services.AddSingleton<ISyslogClientFactory>(syslogClientFactory);
-                builder.Services.AddSingleton<ISyslogClientService>(syslogClientService);
-
-                //Configure DI for application services
-                builder.Services.AddScoped<IFileCompressor, DeflateFileCompressor>();
-                builder.Services.AddScoped<ILogFileStreamSerializer, MessagePackLogFileSerializer>();
-                builder.Services.AddScoped<ICertificateStreamUtilities, CertificateStreamUtilities>();
-                builder.Services.AddTransient<DatabaseMaintenanceJob>();
-                builder.Services.AddTransient<SyncHttpCertificateJob>();
-                builder.Services.AddSingleton<IJobFactory, JobFactory>();
-                builder.Services.AddSingleton<ISystemJobSchedulerService, SystemJobSchedulerService>();
-
-                // Configure DI for application Syncronized Processes services
-                builder.Services.AddScoped<ISynchronizedProcessesService, SynchronizedProcessesService>();
-                // One instance is created here and the factory returns it in every scope, so all
-                // scopes share the same object despite the scoped registration.
-                var synchronizedProcessService = new SynchronizedProcessesDatabaseService(connectionStringComponents.ConnectionString);
-                builder.Services.AddScoped<ISynchronizedProcessesDatabaseService>(x => synchronizedProcessService);
-
-                //Settings service for applying settings
-                builder.Services.AddScoped<ISettingsService, SettingsService>();
-
-                // using special JSON Serializer options
-
-                builder.Services.AddControllers()
-                    .AddApplicationPart(typeof(LogController).Assembly)
-                    .AddJsonOptions(options =>
-                    {
-                        JsonSerializerUtilities.UpdateOptionsWithDefaults(options.JsonSerializerOptions);
-                    });
-
-                builder.Services.AddSwaggerDocument();
-
-                builder.Services.Configure<FormOptions>(x =>
-                {
-                    // Matches the Kestrel body limit so multipart uploads up to 2 GiB are not cut
-                    // off by the lower form default.
-                    x.MultipartBodyLengthLimit = 2147483648;
-                });
+
+                AddApplicationServices(builder.Services, connectionStringComponents.ConnectionString);
+                AddApiServices(builder.Services);
 
                 App = builder.Build();
 
-                // The rewriter is added before routing so that routing matches the rewritten path.
-                var rewriteOptions = new RewriteOptions()
-                    .Add(new SupportLeadingDoubleSlash());
-                App.UseRewriter(rewriteOptions);
-
-                App.UseRouting();
-                // Placed after UseRouting, so the endpoint is already selected when this
-                // middleware runs.
-                App.UseMiddleware<LoggerMiddleware>();
-
-                App.UseConnectExceptionHandler();
-
-                App.UseOpenApi();
-                App.UseSwaggerUi();
-                App.UseEndpoints(endpoints =>
-                {
-                    endpoints.MapControllers();
-                });
+                ConfigurePipeline(App);
                 // Calls StartupSuccessful.OutputFlag once the application reports that it has
                 // started.
                 App.Lifetime.ApplicationStarted.Register(StartupSuccessful.OutputFlag);
@@ -330,6 +251,53 @@
         }
 
         /// <summary>
+        /// Reads the server certificate from the database and hands it to the storage that Kestrel
+        /// selects from.
+        /// </summary>
+        private static void LoadServerCertificate(
+            AdoLogDatabaseService logDatabaseService,
+            SqlConnectionStringBuilder connectionStringComponents,
+            CertificateInMemoryStorage certificateStorage)
+        {
+            // This protector, built from the connection details, decrypts the server
+            // certificate stored in the database.
+            var protector = LsConnectionStringDataProtector.GetDataProtector(
+                connectionStringComponents.DataSource,
+                connectionStringComponents.InitialCatalog,
+                connectionStringComponents.UserID,
+                connectionStringComponents.Password,
+                connectionStringComponents.IntegratedSecurity);
+
+            var serverCertificate = logDatabaseService.GetServerCertificate(protector);
+            // A missing certificate is only logged; startup goes on and null is passed to the
+            // certificate storage.
+            if (serverCertificate == null)
+            {
+                Log.Error("Server certificate not found");
+            }
+            Log.Debug("Setting ServerCertificate for LS {ServerCertificateThumbprint}", serverCertificate?.Thumbprint);
+            certificateStorage.UpdateHttpServerCertificate(serverCertificate);
+        }
+
+        /// <summary>
+        /// Sets the request body limit and the HTTPS defaults. Kestrel asks the storage for a
+        /// certificate on each TLS handshake through Select, so the certificate is not fixed here.
+        /// </summary>
+        private static void ConfigureKestrel(WebApplicationBuilder builder, CertificateInMemoryStorage certificateStorage)
+        {
+            builder.WebHost.UseKestrel(serverOptions =>
+            {
+                serverOptions.Limits.MaxRequestBodySize = MaxUploadBytes;
+                serverOptions.ConfigureHttpsDefaults(opt =>
+                {
+                    opt.ServerCertificateSelector = certificateStorage.Select;
+                    // Only TLS 1.2 and TLS 1.3 are accepted for HTTPS.
+                    opt.SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13;
+                });
+            });
+        }
+
+        /// <summary>
         /// Finds the encryption certificate file, builds an AES protector from the secured key in
         /// AppSettings and uses it to decrypt the database options into a connection string
         /// builder. Main calls it with the file configuration, StartAsync with the merged
@@ -376,6 +344,70 @@
         }
 
         /// <summary>
+        /// Creates and registers the syslog services; the config service is returned because
+        /// StartAsync reports whether syslog is enabled.
+        /// </summary>
+        private static SyslogConfigService AddSyslogServices(IServiceCollection services, AdoLogDatabaseService logDatabaseService)
+        {
+            var syslogConfigService = new SyslogConfigService(logDatabaseService);
+            var syslogClientFactory = new SyslogClientFactory();
+            var syslogClientService = new SyslogClientService(syslogConfigService, syslogClientFactory, MetricsStaticService.Instance);
+
+            services.AddSingleton<ISyslogConfigService>(syslogConfigService);
+            services.AddSingleton<ISyslogClientFactory>(syslogClientFactory);
+            services.AddSingleton<ISyslogClientService>(syslogClientService);
+
+            return syslogConfigService;
+        }
+
+        /// <summary>
+        /// Registers log file handling, scheduled jobs, synchronized processes and settings.
+        /// </summary>
+        private static void AddApplicationServices(IServiceCollection services, string connectionString)
+        {
+            services.AddScoped<IFileCompressor, DeflateFileCompressor>();
+            services.AddScoped<ILogFileStreamSerializer, MessagePackLogFileSerializer>();
+            services.AddScoped<ICertificateStreamUtilities, CertificateStreamUtilities>();
+            services.AddTransient<DatabaseMaintenanceJob>();
+            services.AddTransient<SyncHttpCertificateJob>();
+            services.AddSingleton<IJobFactory, JobFactory>();
+            services.AddSingleton<ISystemJobSchedulerService, SystemJobSchedulerService>();
+
+            // Configure DI for application Syncronized Processes services
+            services.AddScoped<ISynchronizedProcessesService, SynchronizedProcessesService>();
+            // One instance is created here and the factory returns it in every scope, so all
+            // scopes share the same object despite the scoped registration.
+            var synchronizedProcessService = new SynchronizedProcessesDatabaseService(connectionString);
+            services.AddScoped<ISynchronizedProcessesDatabaseService>(x => synchronizedProcessService);
+
+            //Settings service for applying settings
+            services.AddScoped<ISettingsService, SettingsService>();
+        }
+
+        /// <summary>
+        /// Registers the controllers with the special JSON serializer options, the Swagger document
+        /// and the multipart form limit.
+        /// </summary>
+        private static void AddApiServices(IServiceCollection services)
+        {
+            services.AddControllers()
+                .AddApplicationPart(typeof(LogController).Assembly)
+                .AddJsonOptions(options =>
+                {
+                    JsonSerializerUtilities.UpdateOptionsWithDefaults(options.JsonSerializerOptions);
+                });
+
+            services.AddSwaggerDocument();
+
+            services.Configure<FormOptions>(x =>
+            {
+                // Matches the Kestrel body limit so multipart uploads up to 2 GiB are not cut
+                // off by the lower form default.
+                x.MultipartBodyLengthLimit = MaxUploadBytes;
+            });
+        }
+
+        /// <summary>
         /// Three cases: with the test argument DEBUG is stored; with no stored level INFO is
         /// stored; with a stored level that ParseLogLevel rejects INFO is stored in its place.
         /// </summary>
@@ -422,6 +454,32 @@
             }
             Log.Error("Unknown log level: {LogLevel}", logLevel);
             return false;
+        }
+
+        /// <summary>
+        /// Adds the middleware in the order requests pass through it; that order is part of the
+        /// behavior.
+        /// </summary>
+        private static void ConfigurePipeline(WebApplication app)
+        {
+            // The rewriter is added before routing so that routing matches the rewritten path.
+            var rewriteOptions = new RewriteOptions()
+                .Add(new SupportLeadingDoubleSlash());
+            app.UseRewriter(rewriteOptions);
+
+            app.UseRouting();
+            // Placed after UseRouting, so the endpoint is already selected when this
+            // middleware runs.
+            app.UseMiddleware<LoggerMiddleware>();
+
+            app.UseConnectExceptionHandler();
+
+            app.UseOpenApi();
+            app.UseSwaggerUi();
+            app.UseEndpoints(endpoints =>
+            {
+                endpoints.MapControllers();
+            });
         }
 
         /// <summary>
